Favorites are kept in one XML file next to the executable. If that file ever becomes unreadable, for example truncated by a crash during a write or damaged by a hand edit, every saved favorite is lost. Loading only shows an alert, and the next add, edit or delete writes the current in-memory list over the file. For a fresh dialog that list is empty. We want the store to keep a previous good copy of the file on each save, and to recover from that copy when the main file exists but cannot be read.

Today every change method, whether add, update or delete, calls LoadFavorites first, changes favoritesData in memory and then calls SaveFavorites. SaveFavorites opens a StreamWriter on FilePath with append set to false, so the file is truncated before the serializer writes anything. If the process dies in that moment, or someone edits the file by hand and breaks the XML, the next LoadFavorites reaches the catch block. It shows the read-failure alert and returns false, and favoritesData keeps whatever it held before.

The comment in that catch block already admits the weak spot: the next change call saves that list over the file. Each dialog builds a new Favorites instance, so the list it keeps is the empty one from the field initializer. If a user opens the add dialog after the file is damaged, the damaged file is replaced with a single entry, and everything saved before is gone. Nothing in the class ever keeps a second copy, so nothing can be recovered.

I want a small, self-contained safety net inside this class. Before SaveFavorites overwrites the file, it copies the file to FilePath plus ".bak". When LoadFavorites finds the main file present but unreadable, it reads that copy instead. Callers see no new members. LoadFavorites keeps its signature and its meaning of "a list was read". The only thing a user notices is a different alert text when recovery happens, plus a new alert if making the copy fails.

The copy must only be taken from a file that was actually good. If SaveFavorites copied the main file without checking, a damaged main file would be copied over a good backup on the very save that is supposed to repair things. So I keep a private flag, mainFileLoaded. LoadFavorites sets it to false on entry and to true only after the main file deserializes successfully. SaveFavorites calls the new BackupFavorites only when the flag is set. Every change method calls LoadFavorites right before SaveFavorites, so the flag describes the file that is about to be overwritten. The one gap is another instance writing in between, and then the copy is simply of that newer file.

To read both files the same way, I move the open, deserialize and close into a private ReadFavoritesFile(path). It throws on any error and closes the stream in its finally block, just as the old body did. LoadFavorites then becomes a short sequence. If File.Exists(FilePath) is false, it returns false silently and leaves favoritesData untouched, exactly as before. Otherwise it tries the main file. On failure it writes the exception to Debug as before. Then, if the backup exists, it reads the backup, shows an alert that says the data came from the backup, and returns true. Only if that also fails or there is no backup does it show the original read-failure alert and return false.

I keep the backup out of the missing-file case on purpose. A missing main file is the normal first run, and a test expects LoadFavorites to return false when there is no file. A stale backup left over from an earlier run must not turn that into true, or quietly bring back favorites the user may have removed along with the file. Recovery is meant only for a file that exists but is broken.

I considered writing to a temporary file and swapping it in, which would also prevent a torn write. But the damage does not only come from our own writes, and the failing case that costs data is the later load followed by a save. A copy that the load path can fall back to covers both a torn write and a hand-broken file. It also stays within File and the serializer the class already uses. Another option is to refuse to save after a failed load, but that would leave the user unable to add anything until someone repaired the XML.

BackupFavorites calls File.Copy with overwrite set to true inside its own try. If the copy fails, perhaps because the .bak is read-only or locked, it logs to Debug and shows "CsFileCopyのお気に入り情報のバックアップに失敗しました。". Then SaveFavorites carries on writing the main file. A failed backup should not block the user's change, and the alert follows the class rule that errors are shown and not passed on.

An example with values. The file holds two favorites with Ids 1 and 2, and the user adds a third. Today, LoadFavorites reads both, the new entry gets Id 3 and the file is rewritten with three entries. With the new lines the result is the same, except that SaveFavorites first copies the two-entry file to the .bak. Now suppose the main file is later truncated to zero bytes and the user adds another favorite. Today, LoadFavorites alerts and returns false, the list of the fresh instance is empty, and AddFavorite writes a file with a single entry of Id 1. The old entries are lost. With the new lines, LoadFavorites reads the two-entry backup, shows the recovery alert and returns true. The new entry gets Id 3, and the main file is written with three entries. mainFileLoaded is false, so the backup is not overwritten by the broken file.

That example also shows the limit. The backup is one change behind, so the change just before the damage, here the earlier third favorite, is not in it. I accept that, since losing one step is far better than losing everything. The comments should be honest about it. The header comment now describes the copy and the fallback, and the class summary mentions the backup file name. The catch comment about saving over the file moves to the point where both reads have failed, because that is now the only case where it is still true. The missing-file comment also notes that the backup is not used there.

ReadFavoriteDialog checks LoadFavorites() and then reads FavoritesData[0]. With recovery, it gets true and a real list where it used to get false. That is the behaviour this change is for. The getter still returns the field, so lists taken earlier behave as before. AddFavorite's Id rule is unchanged. It works on whatever list was loaded, so after recovery the next Id continues from the backup's largest Id.

Tests should pin down four things. After two separate AddFavorite calls, overwriting the main file with invalid XML must make LoadFavorites return true with exactly the first entry, and a following AddFavorite must leave two entries in the main file. With no main file but a backup present, LoadFavorites must still return false and FavoritesData must stay empty. When the main file is broken, a change must not replace the .bak contents. When both files are broken, LoadFavorites must return false. The recovery paths call MessageUtil.ShowAlert, so those tests probably need the same alert handling that the existing read-failure cases already use.

@@ -1,8 +1,10 @@
 /*
  * Keeps all favorites as one XML-serialized List<FavoriteData> next to the executable. Each change
  * method reloads the whole file into favoritesData, edits that list in memory and rewrites the
- * whole file. This way every call works on the latest saved contents. Read and write errors are
- * shown as alerts and are not passed to callers.
+ * whole file. This way every call works on the latest saved contents. Before a rewrite, a file that
+ * the last load read successfully is copied to CsFileCopyFavorites.xml.bak, and a load falls back
+ * to that copy when the main file exists but cannot be read. Read and write errors are shown as
+ * alerts and are not passed to callers.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,14 @@
     /// <summary>
     /// お気に入りを実行ファイルと同じフォルダーの「CsFileCopyFavorites.xml」に保持するクラスです。
     /// 追加、更新、削除はそれぞれファイルを読み込んでから変更し、書き込みます。
+    /// 書き込み前に、読み込めたファイルを「CsFileCopyFavorites.xml.bak」にコピーします。
     /// </summary>
     public class Favorites
     {
         private List<FavoriteData> favoritesData = new List<FavoriteData>();
+
+        // True only while the main file was read successfully by the last LoadFavorites call.
+        private bool mainFileLoaded = false;
 
         /// <summary>
         /// 最後に読み込んだお気に入りの一覧です。
@@ -36,35 +42,64 @@
             get { return Application.StartupPath + @"\CsFileCopyFavorites.xml"; }
         }
 
+        private string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         /// <summary>
         /// お気に入りをファイルから読み込み、FavoritesDataを置き換えます。
         /// </summary>
-        /// <returns>ファイルを読み込めたかどうか。ファイルがまだない場合はメッセージなしでFalseを返します。</returns>
+        /// <returns>ファイルを読み込めたかどうか。ファイルがまだない場合はメッセージなしでFalseを返します。
+        /// ファイルはあるが読み込めない場合はバックアップから読み込み、読み込めればTrueを返します。</returns>
         public bool LoadFavorites()
         {
-            FileStream fileStream = null;
+            mainFileLoaded = false;
+            if (!File.Exists(FilePath))
+            {
+                // A missing file leaves favoritesData unchanged; for a new instance that is
+                // the empty list. The backup is not used in this case.
+                return false;
+            }
             try
             {
-                FileInfo favoritesFile = new FileInfo(FilePath);
-                if (!favoritesFile.Exists)
-                {
-                    // A missing file leaves favoritesData unchanged; for a new instance that is
-                    // the empty list.
-                    return false;
-                }
-                fileStream = favoritesFile.OpenRead();
-                XmlSerializer serializer = new XmlSerializer(typeof(List<FavoriteData>));
-                favoritesData = (List<FavoriteData>)serializer.Deserialize(fileStream);
+                favoritesData = ReadFavoritesFile(FilePath);
+                mainFileLoaded = true;
                 return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e.Message);
                 Debug.WriteLine(e.StackTrace);
-                MessageUtil.ShowAlert("CsFileCopyのお気に入り情報の読み込みに失敗しました。");
-                // On a read or parse error the list also keeps its previous contents, and the next
-                // change call saves that list over the file.
-                return false;
+            }
+            try
+            {
+                if (File.Exists(BackupFilePath))
+                {
+                    favoritesData = ReadFavoritesFile(BackupFilePath);
+                    MessageUtil.ShowAlert("CsFileCopyのお気に入り情報の読み込みに失敗したため、バックアップから読み込みました。");
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                Debug.WriteLine(e.StackTrace);
+            }
+            MessageUtil.ShowAlert("CsFileCopyのお気に入り情報の読み込みに失敗しました。");
+            // When neither file can be read the list keeps its previous contents, and the next
+            // change call saves that list over the file.
+            return false;
+        }
+
+        private List<FavoriteData> ReadFavoritesFile(string path)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = new FileInfo(path).OpenRead();
+                XmlSerializer serializer = new XmlSerializer(typeof(List<FavoriteData>));
+                return (List<FavoriteData>)serializer.Deserialize(fileStream);
             }
             finally
             {
@@ -118,6 +153,11 @@
 
         private void SaveFavorites()
         {
+            // Only a file that the last load read successfully replaces the backup.
+            if (mainFileLoaded)
+            {
+                BackupFavorites();
+            }
             StreamWriter fileWriter = null;
             try
             {
@@ -137,5 +177,21 @@
                 if (fileWriter != null) fileWriter.Close();
             }
         }
+
+        private void BackupFavorites()
+        {
+            try
+            {
+                // Overwrites the previous backup, so it holds the file as it was before this save.
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                Debug.WriteLine(e.StackTrace);
+                // A failed backup does not stop the save that follows.
+                MessageUtil.ShowAlert("CsFileCopyのお気に入り情報のバックアップに失敗しました。");
+            }
+        }
     }
 }
